The game has no response to the Android back button or the Escape key. Once loading ends, the only way between menus is the on-screen buttons. Pressing back in the game, in the options menu, on the game-over screen or on the main menu does nothing. On Android, players expect that button to step back one screen and to leave the app from the main menu.

Please make the back key move one step back in each state. Leaving the options menu should return to wherever it was opened from, not always to the main menu. Quitting from the main menu should save first. There should also be inspector switches to turn the whole behaviour off, or to stop it from quitting the app.

The manager runs a simple state machine: None, Loading, MainMenu, InGame, GameOver and OptionsMenu. Every move between screens goes through SetGameState. That method does nothing when the new state equals the current one. Otherwise it stores the state, fires OnStateChange for anything except Loading, deactivates all five menu objects and then activates the one that belongs to the new state. Update only acts while the state is Loading: it adds Time.deltaTime to loadingTimer, and once loadingTimer reaches loadingTime it calls Load, switches to MainMenu and starts music track 0. Outside Loading, Update does nothing after base.Update.

So the manager never reads a back or Escape press. The buttons are the only way to navigate. A player in the game who presses the Android back button gets no pause or options screen. A player on the game-over screen has to find the Menu button. A player on the main menu cannot leave the app the way most Android games allow. The options menu also has no notion of "back". It is entered through GoToOptionsMenu, which is just SetGameState(OptionsMenu). The only exit the manager hands it is backToMainMenuDelegate, which points at GoToMainMenu, and that resets the board with ResetGame(true). A player who opens options mid-game therefore has no way to return to the level they were in.

I want the back key to mean one step back in each state. In InGame it opens the options menu. In OptionsMenu it returns to the state the menu was opened from. In GameOver it goes to the main menu. In MainMenu it first closes the rate-us prompt if that is up, and otherwise saves and quits. Loading ignores it. This choice keeps each step reversible where it can be: game to options and back to game. Only the main menu has nowhere further back to go.

To return correctly from the options menu, the manager has to remember where the menu was opened from. I record that inside SetGameState, in the branch where the state really changes, just before gameState is overwritten. The condition is that the new state is OptionsMenu. That covers every path into the options menu, including GoToOptionsMenu and any UI button that may call SetGameState directly. Recording it only in GoToOptionsMenu would miss those other paths. Because SetGameState returns early on a repeated state, opening options while already in options cannot overwrite the remembered state with OptionsMenu itself. I still fall back to MainMenu when the remembered value is None, Loading or OptionsMenu, and the field starts as MainMenu. Leaving options can then never restore a state with no screen or re-enter the loading sequence.

Returning lives in a new public method next to GoToOptionsMenu, so an on-screen Back or Resume button can use it too. It calls SetGameState with the remembered state. Returning to InGame this way only switches the state and hides the options UI. It does not call boardManager.StartGame, unlike StartGame, so the level is not restarted. Returning to MainMenu goes through SetGameState(MainMenu), which reactivates mainMenuUI and puts the board in its MainMenu state. It deliberately does not call GoToMainMenu. Backing out of a settings screen should not reset the board or trigger an interstitial or the rate-us prompt. Returning to GameOver reactivates gameOverUI. Its message was set earlier by ShowGameOverMessage and is probably still on the object, since deactivating a GameObject normally keeps its contents.

The key check goes in Update as an else branch of the Loading check. There are two reasons. First, loading has no back behaviour. Second, and less obvious, the frame in which loading ends switches the state to MainMenu. With a separate if instead of else, an Escape press in that same frame would go straight to the main-menu handler and could quit the app before the menu was ever drawn. With else, the check starts on the next frame. Input.GetKeyDown is true only in the frame the key goes down, so one press produces one step. Input is already used in Awake for multiTouchEnabled, so no new import is needed. On Android, Unity reports the back button as KeyCode.Escape, so one key check serves both desktop and phone.

The handler is a switch on gameState. For InGame there is one edge case. BallDribble_LevelComplete is activated by code outside this manager, probably while the state is still InGame. Opening the options menu at that moment would hide levelCompleteUI through SetGameState's "turn all UIs off" block. Coming back to InGame would not reactivate it, so the player would lose the level-complete screen. So the back key is ignored in InGame while levelCompleteUI.gameObject.activeSelf is true.

For MainMenu, GoToMainMenu can show the rate-us prompt right after switching state. A back press while that prompt is up should dismiss it, not quit the game under it. I test rateUsUI.gameObject.activeSelf and call rateUsUI.CloseRateUs, the same call Awake uses to close it. That call probably hides the prompt. Only when no prompt is showing and backButtonQuitsFromMainMenu is on does the handler call Save and then Application.Quit. Save is safe here: MainMenu is only reached after Update has called Load, so saveData already holds the loaded values, and Save just rewrites the current mute flags and level index. Saving before quitting matters because the mute toggles are probably not written to disk on their own. Application.Quit does nothing in the editor, which is acceptable.

For GameOver, the handler calls GoToMainMenu, the same path the Menu button uses. That button is wired to GoToMainMenu on gameOverUI's transform. This keeps the board reset, the interstitial throttle and the rate-us threshold identical whichever way the player leaves the game-over screen. OptionsMenu calls the new return method. Loading and None do nothing, and Loading never reaches the switch anyway.

There are two inspector switches. backButtonEnabled turns the whole feature off for builds that handle the key elsewhere. backButtonQuitsFromMainMenu keeps the other steps but stops the app from closing, for platforms where quitting from inside the game is unwanted. Both default to true, so scenes built in code, which set fields on the manager after AddComponent, get the behaviour without further setup. No existing field or default changes. The field that remembers the origin state stays private, because nothing outside needs to set it.

Here is an example. A player starts a level, so gameState is InGame, and presses back. Today nothing happens and the ball keeps moving. With the new code, SetGameState(OptionsMenu) records InGame as the origin and shows the options UI. A second press calls SetGameState(InGame), which hides the options UI and leaves the board untouched. A second example: on the main menu with no rate-us prompt, a press today does nothing. With the new code it writes the save file and quits. If the press comes in the same frame that loadingTimer reaches loadingTime, today nothing happens, and with the new code nothing happens either, because that frame takes the Loading branch.

The header comment at the top of the class says Update only waits out loading and then switches to the main menu. I extend it to mention the back key, so it still describes Update fully.

A test should check each transition. From InGame, a simulated back press leads to OptionsMenu, and a second press leads back to InGame without boardManager.StartGame running. From MainMenu, options followed by back ends in MainMenu. From GameOver, back ends in MainMenu. While levelCompleteUI is active, back in InGame leaves the state as InGame. With backButtonEnabled false, no state changes at all. Because the handler is private and keyed on Input, the test probably drives it through GoToOptionsMenu and the public return method, or through a key press simulated in the test harness. The quit branch is best checked only by its guard, with backButtonQuitsFromMainMenu turned off.

@@ -3,7 +3,8 @@
  * SetGameState hides every menu UI, then shows the one that belongs to the new state and tells the
  * board manager when the main menu opens. Awake and Start register ad callbacks and options-menu
  * delegates, set up localization and the light, and pass tuning values from gameData to the
- * player. Update waits out the loading time, then calls Load and switches to the main menu. Save
+ * player. Update waits out the loading time, then calls Load and switches to the main menu; after
+ * loading it turns the Escape key (the Android back button) into a step back between states. Save
  * and Load keep the level index and mute flags in a JSON file under the persistent data path.
  */
 using UnityEngine;
@@ -56,6 +57,23 @@
 	/// </summary>
 	public float interstitialCalledTime = -60;
 	public bool interstitialCalled;
+
+	[Header("Back Button")]
+	/// <summary>
+	/// When on, the Escape key (the Android back button) moves the game back one step: from the
+	/// game into the options menu, from the options menu to the state it was opened from, from
+	/// game over to the main menu, and from the main menu out of the application.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// When off, the back button on the main menu only closes the rate-us prompt and never quits.
+	/// </summary>
+	public bool backButtonQuitsFromMainMenu = true;
+	/// <summary>
+	/// The state that was active when the options menu opened; leaving the options menu returns
+	/// here. Starts at MainMenu so a return without a recorded origin lands on the main menu.
+	/// </summary>
+	GameState stateBeforeOptions = GameState.MainMenu;
 
 	[Header("Save/Load")]
 	public BallDribble_SaveData saveData;
@@ -152,6 +170,9 @@
 		// A repeated state returns here without firing the event or touching any UI.
 		if (gameState != newGameState)
 		{
+			// Remember where the options menu was opened from, whichever caller opened it.
+			if (newGameState == GameState.OptionsMenu)
+				stateBeforeOptions = gameState;
 			gameState = newGameState;
 
 			// Fire state change event
@@ -223,6 +244,21 @@
 		SetGameState (GameState.OptionsMenu);
 	}
 
+	public void ResumeFromOptionsMenu ()
+	{
+		if (gameState != GameState.OptionsMenu)
+			return;
+
+		// States without a screen of their own fall back to the main menu.
+		GameState target = stateBeforeOptions;
+		if (target == GameState.None || target == GameState.Loading || target == GameState.OptionsMenu)
+			target = GameState.MainMenu;
+
+		// Only the state switches: returning to InGame does not restart the level, and returning
+		// to MainMenu does not reset the board or show an interstitial the way GoToMainMenu does.
+		SetGameState (target);
+	}
+
 	public void ShowInterstitial ()
 	{
 		Debug.LogFormat ("Time.realtimeSinceStartup {0}", Time.realtimeSinceStartup);
@@ -278,6 +314,47 @@
 				MusicManager.Instance.PlayMusic (0);
 			}
 		}
+		// The else keeps a back press in the frame that loading ends from acting on the main menu
+		// before it has been shown.
+		else if (backButtonEnabled && Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnBackButton ();
+		}
+	}
+
+	void OnBackButton ()
+	{
+		switch (gameState)
+		{
+		case GameState.InGame:
+			// The level-complete screen would be hidden by the options menu and not come back.
+			if (!levelCompleteUI.gameObject.activeSelf)
+				GoToOptionsMenu ();
+			break;
+
+		case GameState.OptionsMenu:
+			ResumeFromOptionsMenu ();
+			break;
+
+		case GameState.GameOver:
+			// Same path as the game-over Menu button, so ads and rate-us behave the same.
+			GoToMainMenu ();
+			break;
+
+		case GameState.MainMenu:
+			if (rateUsUI.gameObject.activeSelf)
+			{
+				rateUsUI.CloseRateUs ();
+			}
+			else if (backButtonQuitsFromMainMenu)
+			{
+				// Load has already run by the time the main menu shows, so this writes the
+				// current settings rather than defaults.
+				Save ();
+				Application.Quit ();
+			}
+			break;
+		}
 	}
 
 	public void Save ()
